Columns that link to other items lag behind the column that links to the row's own item. That one registers a text filter on the table and shows the column label when a row has no link text. Columns linking to one or several other items do neither: users cannot search the table by the names they see there, and a linked item with an empty name renders a link with nothing to click. Linked-item columns should be searchable by their link text, and an empty text should show the emphasised column label. A column whose links only repeat the label needs no filter.

The column that links to the row's own item does two useful things beyond drawing an anchor. It passes its link text through OrDefault with the column label in em tags, and after adding the column it registers a TextFilter on the table with the same getter. The two methods that link to other items, AddEditLink with a TLinkItem and AddEditLinks, draw the same anchor but stop at columns.All.Add(col). Nothing tells the table how to search them.

The cause is simple duplication. The anchor template and its placeholder dictionary are written out three times, and only one copy has the fallback. The filter registration also exists only once. So the need is twofold but has one root: the linked-item methods should offer what the own-item method offers, and the rendering should live in one place so the three cannot differ again.

For rendering I want a private helper that takes the id, the spid, the text and the column label, and builds the anchor with the fallback inside. The template, the dictionary keys and the isdownload value of "false" stay as they are. The own-item method passes the same id, spid and text it uses now, in the same order, so its cells come out the same. The comment about the em fallback moves to the helper, since that is where the fallback now happens.

Take a column labelled "Depot" where a row links to an item with id 12 and an empty Name. Today the text placeholder receives the empty string, so the anchor carries data-id 12 but has nothing between its tags, and the user has nothing to click. With the shared helper the empty text probably gives way, as OrDefault is already used for exactly this purpose on the own-item link, and the anchor shows the emphasised word Depot. A linked item named "North" shows North before and after.

For several links the fallback has to work per link, not per cell. With a column labelled "Tags" and labels "Oak", the empty string and "Pine", the present code yields three anchors joined by br tags, the middle one blank. Afterwards there are still three anchors in the same order, and the middle one reads Tags in emphasis. Applying the fallback to the joined string would miss this, because that string is never empty once there is any anchor in it.

The filter needs a getter from row to string, and the linked methods hold a getter for items and another for labels. I could write that combination inline in both methods, but a second private helper that takes an array getter and a label getter covers both. The single-link method wraps its item in a one-element array, or returns null when there is no item. The filter code then has one treatment of missing items, and a row without links gives the empty string as its search text, matching its empty cell.

For the row with "Oak", the empty string and "Pine", the search text becomes those labels joined by line feeds. I choose a line feed over a space because a search for "Oak Pine" would otherwise match a row where those are two separate links, which is not something the user sees as one phrase. A single-line search box cannot normally produce a line feed, so matches stay within one label. This assumes TextFilter looks for the term somewhere inside the text, which is probably so but worth checking, since an exact or prefix match would suit only the first label.

The fallback label should not be searchable. The own-item method already hands the raw getter to its filter, without the em fallback, so a search for the column label does not bring up rows that merely lack a text. I keep to that for the linked columns: the filter sees what the label getter returns. If a label getter returns null, string.Join treats it as empty, so the search text is still a proper string.

The optional label getter on the single linked-item method needs its own decision. When it is null, every link shows the column label. A filter on such a column would have the same text on every row with a link, so it could only separate linked rows from unlinked ones, and only if the user typed the label. That would be clutter among the table's filters, so I register one only when a label getter was given. The short overload that labels links with Name passes a getter, so it gains a filter without any change to its call.

That same method also has an awkward habit I want gone. When the getter is null, the lambda assigns a replacement to the captured parameter while the first row with a linked item is being rendered. The result is right today, but a parameter whose value depends on whether rendering has started is a poor basis for deciding whether to register a filter. Choosing the text with a plain conditional inside the lambda gives the same label and leaves the parameter alone.

I considered a switch that lets callers turn the filter on. The own-item method has no such switch and always registers its filter, and an extra optional parameter would leave every existing linked column unsearchable until someone revisits it. Doing it by default is the more consistent behaviour. The price is that tables with linked columns show additional filters, and any table that already adds its own text filter for such a column would end up with two. Those callers still have to be checked.

There is also a cost to consider. The item getter now runs for filtering as well as for rendering, and a filter probably runs over more rows than one page displays. If a getter performs a lookup for each call, a search on a large table becomes slower. The own-item filter works on the same principle with its text getter, and I do not want to hide a store of results in these helpers, so the getters keep full control over how they fetch.

The public signatures stay untouched, including the generic constraints, which differ between the single and the multiple variant. The filter helper therefore only constrains T to class and leaves TLinkItem free, as it never reads anything from the linked item itself. I build the filter getter as an explicitly typed Func from T to string before passing it to TextFilter, the same kind of argument the own-item method passes. The opening comment, which says only the single-item method registers a filter, becomes false and has to be reworded.

Tests should pin the cells and the filters separately. For cells: an item named "North" keeps its anchor, an empty name shows the emphasised label, a null item or null array stays an empty cell, and three links keep two br separators. For filters: the Name overload and AddEditLinks each add one filter carrying the column label, a null label getter adds none while its links still show the plain label, and searching "Pine" finds the row with the three tags. The own-item column should be covered too, to show that its output and its single filter are unaffected.

@@ -3,7 +3,9 @@
  * one or several linked items, a page edit button paired with a link, and a delete action. Each
  * method builds a column on the table's item configuration, appends it to the columns list and
  * returns it. The link methods render an anchor marked as an edit button that carries the target's
- * spid and id. The single-item AddEditLink also registers a text filter on the table.
+ * spid and id, and show the column label when the link text is empty. They also register a text
+ * filter on the table that searches the link text, except for linked items without a label getter,
+ * where every link shows only the column label.
  */
 using Selmelio.Database.Collections;
 using Selmelio.Sitepages.CMS;
@@ -101,14 +103,11 @@
                 textGetter = i => columns.Table.ItemConfiguration.GetId(i);
             Column<ArgyleFoxRequest, T> col = new Column<ArgyleFoxRequest, T>(columns.Table.ItemConfiguration, label, (item) =>
             {
-                // The column label wrapped in <em> is passed as the OrDefault fallback for the
-                // link text, so a "Customer" column can show "<em>Customer</em>".
-                return WebsiteStringExtensions.ReplacePlaceholders("<a class=\"text-button\" data-edit-button data-spid=\"{SPID}\" data-id=\"{ID}\">{text}</a>", new Dictionary<string, string>() {
-                    { "id" , columns.Table.ItemConfiguration.GetId(item) },
-                    { "spid", columns.Table.ItemConfiguration.GetSpid(item) },
-                    { "isdownload", "false" },
-                    { "text", textGetter.Invoke(item).OrDefault("<em>" + label + "</em>") },
-                });
+                return RenderEditLink(
+                    columns.Table.ItemConfiguration.GetId(item),
+                    columns.Table.ItemConfiguration.GetSpid(item),
+                    textGetter.Invoke(item),
+                    label);
             });
             columns.All.Add(col);
             columns.Table.Add(new TextFilter<T>(label, textGetter));
@@ -118,32 +117,44 @@
 
         public static Column<ArgyleFoxRequest, T> AddEditLink<T, TLinkItem>(this Columns<ArgyleFoxRequest, T> columns, string label, Func<T, TLinkItem?> itemGetter) where T : class where TLinkItem : Database.Collections.OfItem
         {
-            // Labels each link with the linked item's Name.
+            // Labels each link with the linked item's Name, which is also the text that the
+            // column's filter searches.
             return AddEditLink(columns, label, itemGetter, (i, p) => p.Name);
         }
         public static Column<ArgyleFoxRequest, T> AddEditLink<T, TLinkItem>(this Columns<ArgyleFoxRequest, T> columns, string label, Func<T, TLinkItem?> itemGetter, Func<T, TLinkItem, string>? labelGetter = null) where T : class where TLinkItem : Database.Collections.OfItem
         {
             var col = new Column<ArgyleFoxRequest, T>(columns.Table.ItemConfiguration, label, (item) =>
             {
-                // A missing linked item gives an empty cell. With no label getter, the captured
-                // variable is replaced on the first rendered row by one that returns the column
-                // label, so every link shows that label.
+                // A missing linked item gives an empty cell. With no label getter, every link
+                // shows the column label.
                 var linkItem = itemGetter.Invoke(item);
                 if (linkItem == null) { return string.Empty; }
-                if (labelGetter == null)
-                    labelGetter = (i, s) => label;
-                return WebsiteStringExtensions.ReplacePlaceholders("<a class=\"text-button\" data-edit-button data-spid=\"{SPID}\" data-id=\"{ID}\">{text}</a>", new Dictionary<string, string>() {
-                    { "id" , linkItem.Id.ToString() },
-                    { "spid", linkItem.GetSpid() },
-                    { "isdownload", "false" },
-                    { "text", labelGetter.Invoke(item, linkItem) },
-                });
-            });
-            columns.All.Add(col);
-            return col;
-        }
-
-
+                var text = labelGetter == null ? label : labelGetter.Invoke(item, linkItem);
+                return RenderEditLink(
+                    linkItem.Id.ToString(),
+                    linkItem.GetSpid(),
+                    text,
+                    label);
+            });
+            columns.All.Add(col);
+            // Links that all show the column label give a filter nothing to tell rows apart by, so
+            // one is registered only when there is a label getter.
+            if (labelGetter != null)
+            {
+                AddLinkTextFilter<T, TLinkItem>(columns, label, (item) =>
+                {
+                    var linkItem = itemGetter.Invoke(item);
+                    return linkItem == null ? null : new TLinkItem[] { linkItem };
+                }, labelGetter);
+            }
+            return col;
+        }
+
+
+        /// <summary>
+        /// Adds a column with one edit link per linked item, and a text filter that finds a row by
+        /// the label of any of its links.
+        /// </summary>
         public static Column<ArgyleFoxRequest, T> AddEditLinks<T, TLinkItem>(this Columns<ArgyleFoxRequest, T> columns, string label, Func<T, TLinkItem[]?> itemsGetter, Func<T, TLinkItem, string> labelGetter) where T : class where TLinkItem : Sitepages.CMS.OfItem
         {
             // Each linked item becomes its own anchor, and the anchors are joined with "<br />",
@@ -155,17 +166,50 @@
                 var labels = new List<string>();
                 foreach (var linkItem in linkItems)
                 {
-                    labels.Add(WebsiteStringExtensions.ReplacePlaceholders("<a class=\"text-button\" data-edit-button data-spid=\"{SPID}\" data-id=\"{ID}\">{text}</a>", new Dictionary<string, string>() {
-                        { "id" , linkItem.Id.ToString() },
-                        { "spid", linkItem.GetSpid() },
-                        { "isdownload", "false" },
-                        { "text", labelGetter.Invoke(item, linkItem) },
-                    }));
+                    // The fallback for an empty text applies to each link on its own.
+                    labels.Add(RenderEditLink(
+                        linkItem.Id.ToString(),
+                        linkItem.GetSpid(),
+                        labelGetter.Invoke(item, linkItem),
+                        label));
                 }
                 return labels.Join("<br />");
             });
             columns.All.Add(col);
-            return col;
+            AddLinkTextFilter<T, TLinkItem>(columns, label, itemsGetter, labelGetter);
+            return col;
+        }
+
+
+        /// <summary>
+        /// Renders one edit link. Empty text gives way to the emphasised column label, so a link in
+        /// a "Customer" column can show "Customer" in emphasis instead of nothing to click.
+        /// </summary>
+        private static string RenderEditLink(string id, string spid, string text, string label)
+        {
+            return WebsiteStringExtensions.ReplacePlaceholders("<a class=\"text-button\" data-edit-button data-spid=\"{SPID}\" data-id=\"{ID}\">{text}</a>", new Dictionary<string, string>() {
+                { "id" , id },
+                { "spid", spid },
+                { "isdownload", "false" },
+                { "text", text.OrDefault("<em>" + label + "</em>") },
+            });
+        }
+
+        /// <summary>
+        /// Registers a text filter that searches the labels of a row's linked items. A row without
+        /// linked items has an empty search text.
+        /// </summary>
+        private static void AddLinkTextFilter<T, TLinkItem>(Columns<ArgyleFoxRequest, T> columns, string label, Func<T, TLinkItem[]?> itemsGetter, Func<T, TLinkItem, string> labelGetter) where T : class
+        {
+            Func<T, string> filterTextGetter = (item) =>
+            {
+                var linkItems = itemsGetter.Invoke(item);
+                if (linkItems == null) { return string.Empty; }
+                // Joined with line feeds so that a search phrase cannot match across two links.
+                // The fallback for empty labels is left out, as it is not a text of the item.
+                return string.Join("\n", linkItems.Select(linkItem => labelGetter.Invoke(item, linkItem)));
+            };
+            columns.Table.Add(new TextFilter<T>(label, filterTextGetter));
         }
 
 
